ConvertToRanges collapses consecutive plain numbers, so 7,8,9 becomes 7-9, but it never collapses numbers written with leading zeros. A rule entered as 0010-0012 and expanded to single values therefore comes back as 0010,0011,0012, which is long and no longer looks like what was typed.

Callers should be able to ask for zero-padded runs to be collapsed as well, with the padding kept and different widths never mixed. In that mode padded values may be deduplicated and sorted, and placed between the other non-numeric entries and the plain numbers. Without the request, output must stay exactly as it is.

ConvertToRanges sorts each trimmed entry into one of two groups. An entry that parses as ulong and equals its own decimal form goes into the numbers set, and everything else is appended to the nonNumbers string as written. Only the numbers set goes through the loop that finds consecutive runs.

A zero-padded value such as 0010 parses to 10, but "10" is not equal to "0010", so it lands in nonNumbers beside entries like *5. The comparison is right to keep it out of the plain set, because 0010 and 10 are different dial strings. The cost is that a padded run can never be shortened, however long it is. The other direction does accept padded ranges: RangeToComaSeparated is called with 0010-0011 as one of its entries, so the two methods are not symmetric for this kind of input.

Take "0010,0011,0012,*5,7,8". Today nonNumbers collects the three padded values and *5, the run loop turns 7 and 8 into 7-8, and the result is "0010,0011,0012,*5,7-8". With padded collapsing requested, the result becomes "*5,0010-0012,7-8". The padded run is now one entry, and the plain run is formatted as before.

I make this an optional parameter, collapsePadded, which defaults to false. Collapsing unconditionally would change the text that existing callers receive, including the position of a lone 007 in a mixed list, and that text may be compared or displayed somewhere. With the default, the new branch is never taken, the padded dictionary stays empty, and such entries still fall through to nonNumbers in input order. An existing call with one argument keeps compiling. A place that passes ConvertToRanges as a method group to a one-argument delegate would not, so I still have to check for that before merging.

To recognise a padded number, I left-pad the parsed value with zeros to the length of the entry and compare the result with the entry. This is stricter than testing for a successful parse. "+10" also parses as 10, but padding gives "010", which differs, so it stays a non-numeric entry. When the parse fails, number is 0, and the padded form then consists only of zeros, so letters, *5 and an empty entry cannot match either. An all-zero entry such as 00 does match, and it should, because it is simply 0 at width two.

Width has to be part of the grouping. If 07 and 008 shared one set, they would look consecutive by value, and no single range could describe both of them. I therefore keep one set per entry length, in a SortedDictionary keyed by that length. "007,07,7" gives "007,07,7" today and "07,007,7" with the option: three separate entries, narrower padded widths first and the plain number last.

The run detection itself is the same for plain and padded values, and only the formatting differs. Copying the loop for the padded sets would leave two versions of a rather delicate piece of code, in which first holds the previous number and prev holds the start of the run. I move the logic into AppendRuns, which takes the list so far, a set of numbers and a width, and I name the two variables start and last after what they hold. FormatRun writes one run, padded to the width. For plain numbers the width is 0, and PadLeft with 0 returns the digits unchanged.

For plain numbers the shared helper has to give the same text as the present loop. For 1, 2, 3 and 5, the present loop sets prev to 1, closes "1-3" when 5 arrives, and appends 5 after the loop. AppendRuns starts at 1, moves last to 3, writes "1-3" when 5 breaks the sequence, and writes 5 at the end. Two neighbouring values still become a range, so 7 and 8 remain 7-8. An empty set returns the list untouched, which makes the numbers.Count check unnecessary. The difference current - last is safe for ulong, because the values are distinct and ascending.

One case deserves a deliberate decision: a run that crosses from padded to unpadded values. "098,099,100,101" gives "098,099,100-101" today and "098-099,100-101" with the option. One could argue for 098-101, but 100 and 101 carry no leading zero, so they are ordinary plain numbers, and nothing in the list says that they belong to a three-digit padded block. Splitting at that boundary is predictable and still names the same four values, so I keep the two groups apart.

The option has two side effects beyond the ranges, and the documentation comment should state both. Since padded values are collected in sets, a repeated entry such as "007,007" comes out once, whereas today it appears twice. Padded values also lose their input position: they are written by ascending width and value, after the remaining non-numeric entries and before the plain numbers. Plain numbers are already deduplicated and sorted in this way, so the option extends a familiar rule to padded values.

The comments need matching updates. The summary on ConvertToRanges says that "007" stays among the non-numeric entries, which is now true only without the option, and the comment at the top of the file speaks only of plain numbers. The comment that explains first and prev goes away with those variables, and AppendRuns carries its own short description with the same 1,2,3,5 example.

Tests should fix the default first: "0010,0011,0012,*5,7,8" without the argument must return today's text. With the option on, I would cover that same input, the mixed widths in "007,07,7", the crossing case from 099 to 100, a duplicated 007, and "+10" remaining untouched. A round trip is also worth having: expanding "0010-0012" and collapsing it again with the option should return the original string. That relies on the expansion keeping the width of the range start, which it probably does, and the test would confirm it.

@@ -3,7 +3,7 @@
  * RangeToComaSeparated expands entries such as "100-102" into single values and checks every
  * entry. It refuses input that would give too many values or a list of 255 characters or more.
  * ConvertToRanges does the reverse and collapses runs of consecutive plain numbers back into
- * ranges.
+ * ranges, and on request also runs of zero-padded numbers that share the same width.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +116,13 @@
     }
 
     /// <summary>
-    /// Plain numbers must match their own decimal form, so "007" stays as written among the
-    /// non-numeric entries, which come first in the output in input order.
+    /// Plain numbers must match their own decimal form, so by default "007" stays as written among
+    /// the non-numeric entries, which come first in the output in input order.
+    /// With collapsePadded set, zero-padded numbers are collapsed too, separately for each width, so
+    /// "0010,0011,0012" gives "0010-0012". They are then deduplicated, sorted by width and value,
+    /// and placed between the other non-numeric entries and the plain numbers.
     /// </summary>
-    public static string ConvertToRanges(this string val)
+    public static string ConvertToRanges(this string val, bool collapsePadded = false)
     {
         if (string.IsNullOrWhiteSpace(val))
             return "";
@@ -128,6 +131,8 @@
         {
             var entries = val.Split(separator, StringSplitOptions.RemoveEmptyEntries);
             var numbers = new HashSet<ulong>();
+            // Zero-padded numbers by entry length, filled only when collapsePadded is set.
+            var padded = new SortedDictionary<int, HashSet<ulong>>();
             var nonNumbers = "";
 
             foreach (var entry in entries)
@@ -136,44 +141,22 @@
 
                 if (ulong.TryParse(trimmed, out var number) && number.ToString() == trimmed)
                     numbers.Add(number);
+                // Comparing with the padded form keeps out entries such as "+10", which also parse.
+                else if (collapsePadded && number.ToString().PadLeft(trimmed.Length, '0') == trimmed)
+                {
+                    if (!padded.TryGetValue(trimmed.Length, out var sameWidth))
+                        padded[trimmed.Length] = sameWidth = new HashSet<ulong>();
+
+                    sameWidth.Add(number);
+                }
                 else
                     nonNumbers = nonNumbers + "," + trimmed;
             }
 
-            if (numbers.Count != 0)
-            {
-                // first tracks the previous number and prev the start of the current run; for
-                // 1,2,3,5 the run 1-3 closes when 5 breaks it, and 5 is emitted at the end, giving
-                // "1-3,5".
-                var orderedNumbers = numbers.OrderBy(x => x).ToArray();
-                ulong? first = orderedNumbers.First();
-                ulong? prev = null;
-
-                foreach (var current in orderedNumbers)
-                {
-                    if (current == first) continue;
-
-                    if (current - first == 1)
-                    {
-                        if (!prev.HasValue)
-                            prev = first;
-                    }
-                    else if (prev != null)
-                    {
-                        nonNumbers = nonNumbers + "," + prev + "-" + first;
-                        prev = null;
-                    }
-                    else
-                        nonNumbers = nonNumbers + "," + first;
-
-                    first = current;
-                }
-
-                if (prev != null)
-                    nonNumbers = nonNumbers + "," + prev + "-" + first;
-                else
-                    nonNumbers = nonNumbers + "," + first;
-            }
+            foreach (var (width, values) in padded)
+                nonNumbers = AppendRuns(nonNumbers, values, width);
+
+            nonNumbers = AppendRuns(nonNumbers, numbers, 0);
 
             return nonNumbers.TrimStart(',');
         }
@@ -186,4 +169,34 @@
 
     public static bool ValidateKeypadCharacters(string str) =>
         KeypadRegex().IsMatch(str);
+
+    // Appends the numbers to the list in ascending order with consecutive ones joined; for 1,2,3,5
+    // the run 1-3 closes when 5 breaks it, and 5 is emitted at the end, giving ",1-3,5".
+    private static string AppendRuns(string list, HashSet<ulong> numbers, int width)
+    {
+        ulong? start = null;
+        var last = 0UL;
+
+        foreach (var current in numbers.OrderBy(x => x))
+        {
+            if (start.HasValue && current - last != 1)
+            {
+                list = list + "," + FormatRun(start.Value, last, width);
+                start = null;
+            }
+
+            start ??= current;
+            last = current;
+        }
+
+        return start.HasValue ? list + "," + FormatRun(start.Value, last, width) : list;
+    }
+
+    // A width of 0 leaves the numbers unpadded.
+    private static string FormatRun(ulong start, ulong last, int width)
+    {
+        var head = start.ToString().PadLeft(width, '0');
+
+        return start == last ? head : head + "-" + last.ToString().PadLeft(width, '0');
+    }
 }
